A clear-steth audio message always carries its whole recording in one block, however long it is. A sender that needs smaller transfers has to slice the bytes by hand, and a careless slice cuts a sample in half.

Let a message be divided into a series of ordinary messages, none above a byte limit the caller gives and none breaking a sample of a stated width. Let the receiver join them back in order. Joining blocks with different sample rates must be refused, as must impossible limits and messages without samples. Existing messages and formats stay as they are.

The message is a holder for one block of audio: `Init` takes the endpoints, a byte array and a sample rate, allocates an array of `AudioSamples.Length` bytes and copies everything into it. Nothing there considers how large that array is. A short clip and a long recording are treated alike, and the second simply becomes one very large message.

A caller who wants smaller transfers can already get them, but only by doing the work outside the class: allocate a slice, copy into it, call `Init` so that it is copied a second time, and repeat with the right offsets. Each such caller also has to remember to carry over `_eqSetting`, which `Init` does not take as a parameter. That is bookkeeping about the message's own contents, so it belongs with the message.

The part most easily done wrong is alignment. `_audioSamples` is raw bytes, and the message holds a rate but no sample width. If samples are two bytes wide and someone slices at an odd count, every second piece begins in the middle of a sample, and played on its own it is noise. I therefore have `SplitIntoBlocks` take the width as an argument beside the byte limit, and round the limit down to a multiple of it. Assuming sixteen-bit audio would be shorter to call, but nothing in these fields supports that assumption.

Take samples {1, 2, 3, 4, 5, 6, 7, 8, 9, 10} at rate 8000. Today the only thing `Init` can produce is one message with all ten bytes. With a limit of 5 and a width of 2, the limit rounds down to 4, and the result is three messages holding {1, 2, 3, 4}, {5, 6, 7, 8} and {9, 10}, each at rate 8000. A plain cut at 5 would put byte 5 in one message and byte 6 in the next, which is exactly the broken sample I want to rule out.

The receiving side needs the reverse operation, otherwise each receiver writes its own concatenation. `AppendBlock` puts another message's bytes after the ones already held. Starting from the first piece above and appending the second and third gives the ten original bytes in order. The joined array is built completely before it is assigned, and the appended message is only read, so it remains usable afterwards.

Joining needs one check that matters to audio: the two rates must be equal. Bytes at 8000 followed by bytes at 4000 under a single `_sampleRate` would play the second half at the wrong speed, and nothing later could detect it. `AppendBlock` throws an `ArgumentException` in that case, before touching its own samples. I do not compare `_eqSetting`, because I am not sure it survives every transport; a strict check might refuse blocks that really belong together. The receiving message just keeps its own setting.

I considered numbering the pieces so that a receiver could reorder them or notice a missing one. That would mean a new value in what is sent, and peers that already read these messages would probably have to learn about it. The feature does not need that: each piece is an ordinary message of the same class, and the caller appends in the order it split. The comment on `AppendBlock` says plainly that order and completeness are the caller's concern. The base class may serialize members by reflection, so I also add only methods and no new public fields or properties.

Each piece copies the endpoints, the equalizer setting, the rate and the status of the message it comes from. Status deserves a thought, since `Init` sets `NoStatus`. If the pieces went through `Init`, splitting a message that carries another status would silently drop it. Assigning the members directly keeps it, and also avoids copying each slice twice. The base class may hold further state that pieces do not inherit; that still has to be checked against it.

There are a few boundaries. An empty sample array gives one empty message rather than an empty list, so that a sender looping over the result still sends something and the receiver gets its rate; the `do` loop does this naturally. A byte count that is not a multiple of the width leaves its odd tail in the last piece instead of losing it, so joining still restores every byte. A width of zero or less, or a limit smaller than one sample, can never make progress and throws `ArgumentOutOfRangeException`.

`_audioSamples` is null until something fills it, and its comment already lists what happens then. Splitting or joining such a message has no sensible answer, so both methods throw `InvalidOperationException`, and I extend the comment to say so. Treating null as empty would hide a message that was never initialized.

Splitting and `Init` both need to copy a range of bytes into a fresh array, so I put that in a private static `CopySamples` and let `Init` use it with offset 0 and the full length. The existing comment there says a null array throws after the endpoints are set and before the rate and status are. That remains true, because `AudioSamples.Length` is still evaluated at the same spot, while the call's arguments are being prepared. Callers of `Init` get the same independent copy as before.

A test should pin the ten-byte example, piece by piece, and then the round trip back to the original bytes. It should also cover an empty message, a limit equal to the full length giving one piece, an odd tail, refused limits, and a rate mismatch that leaves the receiving samples untouched. One more check is worth having: changing a byte in a piece must not alter the source message. Joining many pieces copies the growing array each time, which I accept for the modest counts I expect here.

@@ -4,8 +4,11 @@
  * the caller's samples and sets the endpoints and status. GetXml and GetJSON Base64-encode the
  * samples, and InitfromXmlInternal and InitFromJSON decode them back into the same fields. When
  * either reader fails partway, fields assigned before the failure keep their new values.
+ * SplitIntoBlocks divides a long recording into several ordinary messages on whole-sample
+ * boundaries, and AppendBlock joins such messages back together in the order they are appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,9 +21,12 @@
         public ClearStethEqEnum     _eqSetting;
         /// <summary>
         /// Raw sample bytes, null until Init or a reader sets them; while null, GetJSON throws and
-        /// GetXml returns null.
+        /// GetXml returns null. SplitIntoBlocks and AppendBlock throw as well.
         /// </summary>
         public byte[]               _audioSamples;
+        /// <summary>
+        /// Sample rate of the whole block; AppendBlock only joins messages whose rates are equal.
+        /// </summary>
         public int                  _sampleRate;
         
         public ClearStethAudioMsg()
@@ -40,13 +46,68 @@
             // Copies the caller's array instead of keeping it, so later changes to the caller's
             // buffer do not alter the message. A null AudioSamples throws here after the endpoints
             // are set but before the rate and status are.
-            _audioSamples = new byte[AudioSamples.Length];
-            System.Buffer.BlockCopy(AudioSamples, 0, _audioSamples, 0, AudioSamples.Length);
+            _audioSamples = CopySamples(AudioSamples, 0, AudioSamples.Length);
 
             _sampleRate = SampleRate;
             // Marks the message as carrying no result status; GetXml writes this value into the
             // status element.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Divides the samples into messages of at most maxBlockBytes bytes, in playing order. The
+        /// limit is rounded down to whole samples; a message with no bytes gives one empty block.
+        /// </summary>
+        /// <param name="maxBlockBytes">Largest number of sample bytes in one block.</param>
+        /// <param name="bytesPerSample">Width of one sample, which is never cut in two.</param>
+        public List<ClearStethAudioMsg> SplitIntoBlocks(int maxBlockBytes, int bytesPerSample)
+        {
+            if (bytesPerSample <= 0)
+                throw new ArgumentOutOfRangeException("bytesPerSample");
+            if (maxBlockBytes < bytesPerSample)
+                throw new ArgumentOutOfRangeException("maxBlockBytes");
+            if (_audioSamples == null)
+                throw new InvalidOperationException("The message holds no audio samples.");
+
+            int blockBytes = maxBlockBytes - (maxBlockBytes % bytesPerSample);
+            List<ClearStethAudioMsg> blocks = new List<ClearStethAudioMsg>();
+            int offset = 0;
+
+            do
+            {
+                int count = Math.Min(blockBytes, _audioSamples.Length - offset);
+
+                ClearStethAudioMsg block = new ClearStethAudioMsg();
+                block.SourceEndpoint      = SourceEndpoint;
+                block.DestinationEndpoint = DestinationEndpoint;
+                block.StatusResultId      = StatusResultId;
+                block._eqSetting          = _eqSetting;
+                block._sampleRate         = _sampleRate;
+                block._audioSamples       = CopySamples(_audioSamples, offset, count);
+                blocks.Add(block);
+
+                offset += count;
+            } while (offset < _audioSamples.Length);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Adds the samples of another message after the ones held here. Blocks carry no position,
+        /// so the caller must append them in order and notice any that are missing.
+        /// </summary>
+        /// <param name="block">Message that follows this one; it is not changed.</param>
+        public void AppendBlock(ClearStethAudioMsg block)
+        {
+            if (_audioSamples == null || block._audioSamples == null)
+                throw new InvalidOperationException("The message holds no audio samples.");
+            if (block._sampleRate != _sampleRate)
+                throw new ArgumentException("The sample rates differ.", "block");
+
+            byte[] joined = new byte[_audioSamples.Length + block._audioSamples.Length];
+            System.Buffer.BlockCopy(_audioSamples, 0, joined, 0, _audioSamples.Length);
+            System.Buffer.BlockCopy(block._audioSamples, 0, joined, _audioSamples.Length, block._audioSamples.Length);
+            _audioSamples = joined;
         }
 
         public override byte[] GetTransportByteStream()
@@ -165,5 +226,13 @@
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
+
+        // Returns a new array with count bytes of source, starting at offset.
+        private static byte[] CopySamples(byte[] source, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            System.Buffer.BlockCopy(source, offset, copy, 0, count);
+            return copy;
+        }
     }
 }
